Jumping from a selected row to the Boxes or Inventory tab through the context menu always drops the selection in the grid the user came from. Someone working down a list of alerts or tools comes back to a grid with nothing selected and has to find their place again after every jump. Let the user hold Ctrl while choosing either menu entry to keep the current selection, from both the alert grid and the tools grid. Without Ctrl, the jumps must behave as they do today, including clearing the selection.

Both context-menu jumps follow the same pattern. They check that the source grid has a current row, set Source.SelectedIndex to -1, call SelectDeviceById with the device's Id and then move MainWindowTabControl to another tab. The comment in the box jump spells out the consequence: the grid no longer shows a selected row when the user returns. That is deliberate, and it suits a one-off jump, but there is no way to ask for anything else. For a user checking several rows in turn, the marker for where they were is gone each time.

The need is for a choice at the moment of the jump, not a different default. Some users may rely on coming back to a clean grid, and clearing may also matter to selection handlers attached to these grids, so the plain click has to keep its present result. A modifier key fits this well. Ctrl is already associated with preserving a selection in WPF grids, and it needs no new menu entry, no stored setting and no change to the layout.

I considered remembering the row and restoring it when the user returns to the tab. That needs state for each grid, a hook on tab activation and an answer for rows that have vanished in the meantime, all to rebuild something the grid already holds. Not clearing it in the first place is much simpler. I also considered a persistent option, but the wish varies from one jump to the next, so a key held at the time is closer to what the user means.

The two handlers should not each carry their own key test, because they could then drift apart. I put the decision in one small helper, ReleaseSelectionBeforeJump, which receives the grid and the modifier state and either returns or sets the index to -1. Passing Keyboard.Modifiers in from the handlers, instead of reading it inside, means the rule can be exercised without a real keyboard. The key itself sits in a constant, KeepSelectionModifier, so there is one place to change it. System.Windows.Input is already used here for the mouse position, so no new import is needed.

Take a grid where the row at index 4 is selected. Today the index becomes -1 whether or not Ctrl is down, because nothing looks at the keyboard. With the helper, a plain click passes ModifierKeys.None, the mask does not match and the index still becomes -1. With Ctrl held the helper returns early and the index stays at 4, while the device is still loaded and the tab still changes.

Combinations need a decision. I mask for the Control bit instead of comparing for equality, so Ctrl+Shift keeps the selection as well, while Shift or Alt alone clears it as before. If rows 2, 3 and 4 are all selected, setting the index to -1 drops all three, and holding Ctrl leaves all three in place. The jump itself still loads the single Device that the handler works with, so keeping a wider selection does not widen what gets opened.

Order matters less than it might seem. Device.Id belongs to a reference that the handler holds separately from the selection, so the load works the same either way. What does differ is that a kept selection raises no selection change just before SelectDeviceById runs. I expect that to be harmless, but any handler on the alert or tools grid that reacts to an emptied selection still has to be checked, along with SelectDeviceById itself.

A test should pin the helper with None, Shift, Control and Control plus Shift against a grid holding one selected row, and again with several rows selected. By hand, both entries should be tried from both grids, with and without Ctrl, confirming that the right device opens each time. The comments that describe unconditional clearing, including the overview at the top, need to mention the exception, since they would otherwise mislead the next reader.

@@ -6,7 +6,8 @@
  * DashboardAlertDataGrid, reads the selected device and then sets
  * MainWindowTabControl.SelectedIndex to a TabIndexes value. Several jumps also write anchored
  * ^...$ text into the target tab's filter boxes, or clear the source grid's selection after taking
- * the device, before the tab changes.
+ * the device, before the tab changes. Holding Ctrl while choosing one of the clearing jumps keeps
+ * the selection instead.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,29 @@
         #endregion
 
         #region DashboardDropDownOptions
+
+        /// <summary>
+        /// Key that leaves the source grid's selection in place when it is held while a
+        /// context-menu jump is chosen.
+        /// </summary>
+        private const ModifierKeys KeepSelectionModifier = ModifierKeys.Control;
+
+        /// <summary>
+        /// Clears the source grid's selection ahead of a jump, unless Modifiers includes
+        /// KeepSelectionModifier. The caller must already have read the device from the grid.
+        /// </summary>
+        private static void ReleaseSelectionBeforeJump (DataGrid Source, ModifierKeys Modifiers)
+        {
+            // The modifier is masked out rather than compared, so Ctrl+Shift also keeps the
+            // selection.
+            if ((Modifiers & KeepSelectionModifier) == KeepSelectionModifier)
+            {
+                return;
+            }
+
+            // An index of -1 drops every selected row, not just the first.
+            Source.SelectedIndex = -1;
+        }
 
         /// <summary>
         /// Prepares the system-alert context menu each time it opens. It places the menu at the
@@ -302,9 +326,10 @@
             // row.
             if (Source.SelectedItem != null && Source.SelectedIndex != -1)
             {
-                // The source selection is cleared before the jump, so the grid no longer shows a
-                // selected row when the user returns.
-                Source.SelectedIndex = -1;
+                // The source selection is normally cleared before the jump, so the grid no longer
+                // shows a selected row when the user returns. Holding Ctrl keeps it, so the user
+                // can carry on from the same place in the list.
+                ReleaseSelectionBeforeJump (Source, Keyboard.Modifiers);
 
                 // The device is loaded into the edit pane before the tab changes, so the Boxes tab
                 // opens already showing it.
@@ -346,8 +371,8 @@
         }
 
         /// <summary>
-        /// Same source-grid choice and selection clearing as the box jump, but it lands on the
-        /// Inventory tab after loading the device.
+        /// Same source-grid choice and selection handling as the box jump, including Ctrl to keep
+        /// the selection, but it lands on the Inventory tab after loading the device.
         /// </summary>
         private void InventoryOnGoToAliasClick (Object sender, RoutedEventArgs RoutedEventArgs)
         {
@@ -384,7 +409,7 @@
 
             if (Source.SelectedItem != null && Source.SelectedIndex != -1)
             {
-                Source.SelectedIndex = -1;
+                ReleaseSelectionBeforeJump (Source, Keyboard.Modifiers);
 
                 SelectDeviceById (Device.Id);
                 // The device is selected first, so the Inventory tab opens with this device as the
